Building a node graph over several frames cannot be called off. If its owner goes away or changes its mind halfway, the clones made so far stay in memory and stay recorded in the table, although nobody will ever receive the graph. Whoever holds the handle should be able to abandon an unfinished build at once, even when the coroutine is never resumed. That must destroy the partial clones, forget them in the table and never run OnCreated on them. A finished graph must not be affected, and the handle should tell whether the build was abandoned.

InstantiateOverTime builds the graph in slices. It clones the root, then walks the growing list of originals, handles the fields of one clone per step and yields after each. Only when the list is exhausted does it call OnCreated on every clone and leave the result in the handle. Between the first step and the last there is a half-built graph that nobody outside the routine can reach, and InstantiableHandle, the one object the caller keeps, has only an instance field.

That makes an interrupted build a leak. The clones are ScriptableObjects, which Unity does not free merely because a coroutine stopped. They are also entered in table.clones, so as long as the table lives they remain referenced. If the caller stops the coroutine, the list of what was created disappears with the iterator, and there is no way left to tell this build's clones from older entries in the same table.

The leftover entries do harm beyond memory. The header says each object is cloned once and recorded in the table, so a second attempt with the same table probably finds the root already there and reuses it. In that case nothing new lands in the list, the loop has no work, and the caller gets a root whose graph was never completed and whose OnCreated never ran. Abandoning a build therefore has to take the entries back out as well as destroy the objects.

I put the operation on the handle, as Cancel. The alternative the code suggests is a flag that the routine looks at after each yield, with the cleanup done inside the iterator. That fails in the most likely case: when the owner is destroyed or the coroutine is stopped, the routine is never resumed and the cleanup never happens. A finally block in the iterator has the same weakness unless somebody disposes it. So the handle is given the table and the list when the build starts, and Cancel does the work itself. The routine only needs to notice afterwards that it has nothing left to do.

Take a canvas that reaches two nodes, each of which reaches one slot of its own. After the first step three clones exist, and after the second step, which handles the first node, there are four. If the coroutine is stopped there today, four objects and four table entries remain and the handle holds nothing. With Cancel at the same point, all four entries leave the table, the four clones are destroyed and IsCancelled is true. If the routine is still stepped, it ends at the check after the yield, before it looks up table.clones[created[i]] for an entry that is gone.

Timing at both ends needs care. Cancel before the first step should hold, so the routine checks IsCancelled before it creates anything and ends with no clone made. At the other end, the build counts as finished just before the OnCreated loop starts. From then on Cancel does nothing and IsCancelled stays false, because the graph is complete and about to belong to the caller. This also keeps a Cancel issued from inside an OnCreated override from pulling entries out of the table while the loop is still reading them.

Only originals in this build's own list are touched, so clones that were in the table beforehand survive. The remaining hazard is two unfinished builds sharing one table: the second may point at a clone the first one made, and cancelling the first would destroy it. Tracking that would need shared ownership counts, which is too much for this, so the comment on Cancel states the restriction.

Destruction depends on the mode. In play mode Object.Destroy is right, while outside it Unity demands DestroyImmediate, and nothing prevents editor code from stepping the routine by hand. Cancel picks by Application.isPlaying. A clone that overrides OnDisable or OnDestroy may now see those calls without having had OnCreated; whether any subclass minds still has to be checked.

Existing callers keep what they have. NodesMachine creates the handle without arguments and casts handle.instance to NodeCanvas, and both still work. A handle nobody cancels goes through the same steps with the same number of yields. A handle can still serve several builds in turn, since starting one resets the finished mark, but a cancelled handle stays cancelled and a retry needs a fresh one.

Tests should step the routine by hand. Two steps followed by Cancel should leave table.clones as it was before the build, with earlier entries intact, instance null, and the next MoveNext returning false without any OnCreated call. Cancelling before the first step should produce no clones. Cancelling after completion should leave the graph alive and IsCancelled false. A new build with a fresh handle and the same table should then yield a complete graph with OnCreated run once per clone.

@@ -4,7 +4,8 @@
  * its fields, lists and plain serializable classes), recording original and clone in the InstanceTable
  * and pointing the references inside the graph at the clones. InstantiateOverTime does the same, one
  * object per frame, and leaves the result in the handle. OnCreated runs on every new clone once the
- * whole graph is built.
+ * whole graph is built. Until then the handle can cancel the run, which destroys its clones and takes
+ * them out of the InstanceTable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,64 @@
 		public class InstantiableHandle
 		{
 			public Instantiable instance;
+
+			private InstanceTable table;
+			private List<Instantiable> created;
+			private bool finished;
+
+			public bool IsCancelled { get; private set; }
+
+			// Works at once, so it is safe to stop the coroutine before or after. Does nothing once the
+			// graph is built. Not for a table shared with another unfinished run, which may already
+			// refer to the clones destroyed here. A cancelled handle cannot be used for a new run.
+			public void Cancel()
+			{
+				if (finished)
+				{
+					return;
+				}
+				IsCancelled = true;
+				if (created == null)
+				{
+					return;
+				}
+				foreach (var original in created)
+				{
+					Instantiable clone;
+					if (table.clones.TryGetValue(original, out clone))
+					{
+						table.clones.Remove(original);
+						if (Application.isPlaying)
+						{
+							UnityEngine.Object.Destroy(clone);
+						}
+						else
+						{
+							UnityEngine.Object.DestroyImmediate(clone);
+						}
+					}
+				}
+				Release();
+			}
+
+			internal void Begin(InstanceTable table, List<Instantiable> created)
+			{
+				this.table = table;
+				this.created = created;
+				finished = false;
+			}
+
+			internal void Finish()
+			{
+				finished = true;
+				Release();
+			}
+
+			private void Release()
+			{
+				table = null;
+				created = null;
+			}
 		}
 
 		public Instantiable Instantiate(InstanceTable table)
@@ -32,14 +91,25 @@
 
 		public IEnumerator InstantiateOverTime(InstanceTable table, InstantiableHandle handle)
 		{
+			if (handle.IsCancelled)
+			{
+				yield break;
+			}
 			var created = new List<Instantiable>();
+			handle.Begin(table, created);
 			var root = Clone(this, table, created);
 			// The list grows while it is walked: each copied field may reach originals not cloned yet.
 			for (int i = 0; i < created.Count; i++)
 			{
 				RemapFields(table.clones[created[i]], table, created);
 				yield return null;
+				// Cancel has already destroyed the clones, so there is nothing left to finish.
+				if (handle.IsCancelled)
+				{
+					yield break;
+				}
 			}
+			handle.Finish();
 			foreach (var original in created)
 			{
 				table.clones[original].OnCreated();
